The collection properties on the product card, such as WarehouseStocks, PriceTypes and BarCodes, carry contradictory XML serialization attributes. Each is marked as a plain element and also declares an array item name. The framework's XML serializer does not allow that combination on one member and rejects the mapping. Each collection should be declared consistently as one container element holding its named items, matching what the property already registers for itself. All container and item element names must stay exactly as they are, single-value fields must not change, and the comments describing the naming rule must remain true.

Every collection property on the card follows one pattern. It gets its wrapper from GetProp with three descriptive arguments: the property's own name, the item element name and the item type. Above that sit two attributes, XmlElement with the container name and XmlArrayItem with the item name and type. The GetProp call describes a container with typed items inside it. The attributes are meant to say the same thing, but as a pair they do not.

The cause is the choice of XmlElement. In System.Xml.Serialization, XmlElement on a collection asks for a flat layout, where each item is written directly under the parent and there is no container. XmlArrayItem describes entries inside a container, and its partner for naming that container is XmlArray. The framework treats the two families as mutually exclusive: when XmlSerializer maps a member carrying both, it throws an InvalidOperationException. The failure comes from the declarations themselves, so it does not depend on what the collection holds.

Take WarehouseStocks with two entries. Under the present attributes, mapping that member with the framework serializer gives the exception and no XML at all. If XmlArrayItem were simply ignored, the XmlElement name would produce two sibling elements called WarehouseStocks, which is not what the GetProp arguments describe either. With XmlArray("WarehouseStocks") beside the existing XmlArrayItem, the declared shape is one WarehouseStocks element containing two WarehouseStock elements. BarCodes with no entries likewise becomes an empty BarCodes container instead of a mapping error.

I could resolve the contradiction the other way, by keeping XmlElement and dropping XmlArrayItem. That makes the attributes legal but loses the item name and type, and it declares a flat layout in conflict with the item name handed to GetProp. Since the property already registers both a container name and an item name, XmlArray is the attribute that agrees with it. It lives in the same namespace as XmlArrayItem, so nothing new has to be imported.

The correction has to cover all eight collections: WarehouseStocks, PriceTypes, SetElements, LogisticFields, UnitsOfMeasure, ProductPackages, BarCodes and Attachments. Fixing only some would leave the type just as unusable, because one bad member is enough to fail the mapping of the whole class. The string literals stay character for character, as do the GetProp keys, the item types and the property signatures, so code reading these collections through the properties gets what it gets today. Single-value properties such as Id keep XmlElement, which is right for them.

Some comments have to move with the attributes. The one on the ProductPackages path constant says its text equals the property's XmlElement literal, and the general note above Id says every property serializes under an XmlElement literal. Both become wrong for collections, so the first should speak of XmlArray and the second should name both cases. I also want the comment on WarehouseStocks to say why XmlArray is used, because the old pairing looks plausible and is easy to copy into a new collection.

One thing still has to be checked. The wrapper base class probably works from the names passed to GetProp, but if it or some other helper looks up XmlElement attributes by reflection to find collections, that lookup must accept XmlArray as well. The properties are virtual, so any subclass overriding a collection should be checked for a repeated XmlElement too. I also expect ICollectionTypeWrapper to be enumerable, which the framework needs before it accepts array attributes. This change removes the conflicting declarations; it does not by itself prove that the whole card round-trips through XmlSerializer.

A useful test reflects over the properties of Product whose type is ICollectionTypeWrapper. For each one it asserts that XmlElement is absent, that XmlArray is present with an element name equal to the property name, and that XmlArrayItem still names the item type. It should expect exactly the eight names, so that a forgotten collection fails visibly. A second assertion on Id, checking that it still carries XmlElement with the text Id, pins down that single-value fields are left alone.

@@ -33,7 +33,7 @@
         {
             /// <summary>
             /// nameof(Product.ProductPackages) yields "ProductPackages", the same text as that
-            /// property's XmlElement literal. Renaming the property changes this constant but not
+            /// property's XmlArray literal. Renaming the property changes this constant but not
             /// the literal, so rename both.
             /// </summary>
             public const string ProductPackages = nameof(Product.ProductPackages);
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each property below gets its wrapper from GetProp under its nameof and serializes under
-        /// a matching XmlElement literal; the two must stay equal when a property is renamed.
+        /// a matching literal, given by XmlElement for single values and by XmlArray for
+        /// collections; the two must stay equal when a property is renamed.
         /// </summary>
         [XmlElement("Id")]
         public virtual ISimpleTypeWrapper<int> Id => GetProp(nameof(Id), () => new SimpleTypeWrapper<int>());
@@ -127,9 +128,11 @@
         /// <summary>
         /// Collection properties pass GetProp the item element name and the item type. These two
         /// arguments and the XmlArrayItem attribute all name WarehouseStock and must be changed
-        /// together.
-        /// </summary>
-        [XmlElement("WarehouseStocks")]
+        /// together. The container element is named by XmlArray, not XmlElement: XmlElement asks
+        /// for a flat list without a container, and the XML serializer rejects it next to
+        /// XmlArrayItem.
+        /// </summary>
+        [XmlArray("WarehouseStocks")]
         [XmlArrayItem("WarehouseStock", typeof(WarehouseStock))]
         public virtual ICollectionTypeWrapper WarehouseStocks => GetProp(nameof(WarehouseStocks), nameof(WarehouseStock), typeof(WarehouseStock), () => new CollectionTypeWrapper());
 
@@ -231,7 +234,7 @@
         /// PriceTypes follows the same collection pattern, with PriceType as both the item element
         /// name and the item type.
         /// </summary>
-        [XmlElement("PriceTypes")]
+        [XmlArray("PriceTypes")]
         [XmlArrayItem("PriceType", typeof(PriceType))]
         public virtual ICollectionTypeWrapper PriceTypes => GetProp(nameof(PriceTypes), nameof(PriceType), typeof(PriceType), () => new CollectionTypeWrapper());
 
@@ -322,7 +325,7 @@
         /// SetElements collects SetElement entries. The three boolean flags that follow are stored
         /// alongside it and are not derived from it here.
         /// </summary>
-        [XmlElement("SetElements")]
+        [XmlArray("SetElements")]
         [XmlArrayItem("SetElement", typeof(SetElement))]
         public virtual ICollectionTypeWrapper SetElements => GetProp(nameof(SetElements), nameof(SetElement), typeof(SetElement), () => new CollectionTypeWrapper());
 
@@ -336,10 +339,10 @@
         public virtual ISimpleTypeWrapper<bool> ElementsOfSetShownOnSaleStatement => GetProp(nameof(ElementsOfSetShownOnSaleStatement), () => new SimpleTypeWrapper<bool>());
 
         /// <summary>
-        /// The collections that follow use the same pattern: each one's item element name and type
-        /// match its XmlArrayItem attribute.
-        /// </summary>
-        [XmlElement("LogisticFields")]
+        /// The collections that follow use the same pattern: XmlArray names the container, and each
+        /// one's item element name and type match its XmlArrayItem attribute.
+        /// </summary>
+        [XmlArray("LogisticFields")]
         [XmlArrayItem("LogisticField", typeof(LogisticField))]
         public virtual ICollectionTypeWrapper LogisticFields => GetProp(nameof(LogisticFields), nameof(LogisticField), typeof(LogisticField), () => new CollectionTypeWrapper());
 
@@ -347,7 +350,7 @@
         /// UnitsOfMeasure is a collection of UnitOfMeasure entries, separate from the single-string
         /// unit fields near the top.
         /// </summary>
-        [XmlElement("UnitsOfMeasure")]
+        [XmlArray("UnitsOfMeasure")]
         [XmlArrayItem("UnitOfMeasure", typeof(UnitOfMeasure))]
         public virtual ICollectionTypeWrapper UnitsOfMeasure => GetProp(nameof(UnitsOfMeasure), nameof(UnitOfMeasure), typeof(UnitOfMeasure), () => new CollectionTypeWrapper());
 
@@ -355,18 +358,18 @@
         /// XPaths.ProductPackages above holds this property's name for building paths to this
         /// collection.
         /// </summary>
-        [XmlElement("ProductPackages")]
+        [XmlArray("ProductPackages")]
         [XmlArrayItem("ProductPackage", typeof(ProductPackage))]
         public virtual ICollectionTypeWrapper ProductPackages => GetProp(nameof(ProductPackages), nameof(ProductPackage), typeof(ProductPackage), () => new CollectionTypeWrapper());
 
         /// <summary>
         /// BarCodes holds BarCode entries, and this class sets no limit on how many there are.
         /// </summary>
-        [XmlElement("BarCodes")]
+        [XmlArray("BarCodes")]
         [XmlArrayItem("BarCode", typeof(BarCode))]
         public virtual ICollectionTypeWrapper BarCodes => GetProp(nameof(BarCodes), nameof(BarCode), typeof(BarCode), () => new CollectionTypeWrapper());
 
-        [XmlElement("Attachments")]
+        [XmlArray("Attachments")]
         [XmlArrayItem("Attachment", typeof(Attachment))]
         public virtual ICollectionTypeWrapper Attachments => GetProp(nameof(Attachments), nameof(Attachment), typeof(Attachment), () => new CollectionTypeWrapper());
 
